When one of the plug-in tests fails, the failure message usually does not say what went wrong. A wrong count of config headers or synced settings gives only the two numbers, not which lines were found. A missing creature registration throws a bare "Sequence contains no matching element" without the prefab name. A weapon missing from the ObjectDB ends in a null reference. A config reload that never happens shows up only as a wrong katana damage.

Each test should report, in its output and in its assertion messages, which item failed and what values it actually saw. None of the existing checks should be loosened.

The four tests in this class drive the plug-in through the shared Juego fixture. Between them they check a lot of state: regex counts over the written config file, a polled reload, six creatures, sixteen weapons and a tooltip. On success they say nothing, and on failure most assertions give only an expected/actual pair with no context. Most checks iterate over a table or scan a whole file, so the bare pair is usually not enough to find the cause.

In the config test, the three counts are computed inline with Regex.Matches(...).Count. If the file gains a stray header, or a setting loses its "[Synced with Server]" suffix, xUnit reports something like "Expected: 19, Actual: 18". To find which of the nineteen descriptions failed, someone has to open the file and rerun the regex by hand.

I want a small instance helper that runs the same pattern with the same RegexOptions.Multiline and writes a labelled count to the test output. It then writes every matched line, so the one that is missing or extra stands out, and returns the count. The asserts compare that count against the same literals 7, 19 and 19 as today, so nothing about the check changes.

The reload part of that test is the weakest spot. The loop sleeps in 50 ms steps while P._roninWeaponDamage.Value != 150f and the stopwatch is under 5000 ms. Afterwards it builds a fresh ObjectDB and asserts 150 on KatanaRonnin's slash. If the file watcher never fires, the reported failure is "Expected 150, Actual 110" on a weapon. That reads like a damage-application bug rather than a reload that never happened.

After the loop I will log the entry's value and the elapsed milliseconds. I will also assert directly that the entry equals 150f, with a message carrying both numbers. This is a new and stricter check placed before the weapon check, not a replacement for it. When the weapon check fails while the entry check passes, the fault is clearly in ObjectDB.Awake and not in the reload.

I also want to log whether the text contains "Weapon Damage = 110" before it is rewritten. If it does not, the Replace is a no-op and the wait can only time out. I considered turning that into an assertion. But the test does not assert it today, and I would rather not risk failing a run whose config file already holds another value, so it stays a diagnostic line. The comment above the loop currently says the final assertion is what fails on a missing reload. I will reword it so it describes the entry check and the logged timing.

Test output needs an ITestOutputHelper, so the constructor takes one beside the Juego fixture. xUnit injects both, because collection fixtures and the output helper can share a test-class constructor. Nothing else constructs this class. The interface lives in Xunit.Abstractions, which comes with xunit itself, so the only new import is that namespace. I prefer the output helper over stuffing everything into assertion messages. Assert.Equal has no message overload, and I do not want to turn the typed Equal checks into Assert.True, which would lose xUnit's own formatting of the values.

The creature test uses Single over Creature.registeredCreatures. When the name is misspelt or registered twice, LINQ throws an InvalidOperationException that names neither the prefab nor what is registered. I will filter with Where into a list and assert that its count is exactly 1. The message names the prefab, the count found and the full list of registered prefab names. This keeps the old semantics exactly: zero or more than one match still fails, and the single element is the one used afterwards. The comment about Single has to change with it.

Before the health, speed, name and fire checks, each creature also writes one output line with its actual and expected values. When, say, the fourth creature fails, the log shows which one and how the earlier ones compared. The localized name is computed once into a local so the log and the assertion show the same string.

For weapons, the Danio helper currently chains GetItemPrefab straight into GetComponent. If ObjectDB does not contain the named prefab, the test dies with a NullReferenceException that does not name the weapon. I will split the chain and assert, via Unity's null comparison, that the prefab exists, with a message naming the item. The return value is the same shared m_damages struct as before. This helper also serves the config test, so a missing KatanaRonnin there is now reported by name too.

Next, the weapon test writes the six configured damage values once at the start. Inside the comparison loop it writes each weapon's slash, blunt, fire, poison, frost and pierce. The tuple comparison itself stays untouched. The empty-ObjectDB check needs nothing: Assert.Empty already prints the collection contents.

Here are two concrete cases. Suppose "SER_DemonSamV" were registered under a different name. Today the run stops at Single with "Sequence contains no matching element". Afterwards it stops with "SER_DemonSamV is registered 0 time(s). Registered: SER_BandidoSam, …", listing every registered name. Suppose instead ObjectDB lacked "Demonkatana2". Today that is a NullReferenceException inside Danio. Afterwards it reads "ObjectDB has no item prefab named 'Demonkatana2'."

The tooltip test already benefits from Assert.Contains printing the whole string. Still, I will write the tooltip and the two resulting skill levels to the output, so a passing run also documents what the effect produced. That makes later formatting changes easy to compare. The skill assertion itself stays the same tuple comparison of (35f, 20f).

What should the sharpened tests pin down? Exactly one registration per creature prefab. A present item prefab for every weapon name. The reloaded config entry itself reaching 150 before the ObjectDB is built. All existing numeric and text expectations stay as they are, and the tests' names and behaviour on success are unchanged apart from the extra output.

@@ -14,6 +14,7 @@
 using CreatureManager;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using P = ShogunEras.ShogunErasPlugin;
 
 namespace ShogunEras.Tests
@@ -22,38 +23,64 @@
     public class PluginTests
     {
         private readonly Juego juego;
+        private readonly ITestOutputHelper salida;
 
-        public PluginTests(Juego juego)
+        public PluginTests(Juego juego, ITestOutputHelper salida)
         {
             this.juego = juego;
+            this.salida = salida;
         }
 
         /// <summary>
         /// Resolves the prefab by name and returns its shared damage struct, so assertions read the
-        /// values the game itself would use.
+        /// values the game itself would use. A missing prefab fails with the item name instead of
+        /// a bare null reference.
         /// </summary>
-        private static HitData.DamageTypes Danio(ObjectDB db, string arma) =>
-            db.GetItemPrefab(arma).GetComponent<ItemDrop>().m_itemData.m_shared.m_damages;
+        private static HitData.DamageTypes Danio(ObjectDB db, string arma)
+        {
+            GameObject prefab = db.GetItemPrefab(arma);
+            Assert.True(prefab != null, $"ObjectDB has no item prefab named '{arma}'.");
+            return prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages;
+        }
+
+        /// <summary>
+        /// Counts the config lines matching the pattern and writes each of them to the test output,
+        /// so a wrong count shows which lines were actually found.
+        /// </summary>
+        private int Contar(string texto, string patron, string que)
+        {
+            MatchCollection coincidencias = Regex.Matches(texto, patron, RegexOptions.Multiline);
+            salida.WriteLine($"{que}: {coincidencias.Count} match(es)");
+            foreach (Match m in coincidencias) salida.WriteLine("  " + m.Value);
+            return coincidencias.Count;
+        }
 
         [Fact]
         public void Start_WritesEverySetting_AndAnEditReachesTheWeaponAtTheNextAwake()
         {
             string ruta = juego.Plugin.Config.ConfigFilePath;
             string texto = File.ReadAllText(ruta);
+            salida.WriteLine($"Config file: {ruta}");
             // Expects 7 section headers of the form "[digit - title]", 19 descriptions ending
             // "[Synced with Server]", and 19 one-word "key = value" lines, so every setting is
-            // written and marked as synced.
-            Assert.Equal(7, Regex.Matches(texto, @"^\[\d - .+\]$", RegexOptions.Multiline).Count);
-            Assert.Equal(19, Regex.Matches(texto, @"^## .+ \[Synced with Server\]$", RegexOptions.Multiline).Count);
-            Assert.Equal(19, Regex.Matches(texto, @"^[\w ]+ = \w+$", RegexOptions.Multiline).Count);
+            // written and marked as synced. Every matching line goes to the test output.
+            Assert.Equal(7, Contar(texto, @"^\[\d - .+\]$", "Section headers"));
+            Assert.Equal(19, Contar(texto, @"^## .+ \[Synced with Server\]$", "Synced descriptions"));
+            Assert.Equal(19, Contar(texto, @"^[\w ]+ = \w+$", "Key = value lines"));
             Assert.Contains("Lock Configuration = On", texto);
 
             // The file is edited on disk, and the loop polls for up to 5 seconds until the
-            // reloaded entry reads 150. If no reload happens, the loop times out and the final
-            // assertion fails.
+            // reloaded entry reads 150. If no reload happens, the loop times out and the entry
+            // check after it fails, reporting the value still held and how long it waited.
+            salida.WriteLine(texto.Contains("Weapon Damage = 110")
+                ? "Found 'Weapon Damage = 110', rewriting it to 150"
+                : "'Weapon Damage = 110' not found, the rewrite changes nothing");
             File.WriteAllText(ruta, texto.Replace("Weapon Damage = 110", "Weapon Damage = 150"));
             Stopwatch reloj = Stopwatch.StartNew();
             while (P._roninWeaponDamage.Value != 150f && reloj.ElapsedMilliseconds < 5000) Thread.Sleep(50);
+            salida.WriteLine($"Weapon Damage entry reads {P._roninWeaponDamage.Value} after {reloj.ElapsedMilliseconds} ms");
+            Assert.True(P._roninWeaponDamage.Value == 150f,
+                $"The reloaded Weapon Damage entry reads {P._roninWeaponDamage.Value}, not 150, after {reloj.ElapsedMilliseconds} ms.");
 
             // A fresh ObjectDB woken after the reload must show the edited value as KatanaRonnin's
             // slash damage.
@@ -76,12 +103,18 @@
             };
             foreach (var c in criaturas)
             {
-                // Single fails if the prefab was registered zero times or more than once.
-                Character personaje = Creature.registeredCreatures.Single(x => x.Prefab.name == c.prefab).Prefab.GetComponent<Character>();
+                // The prefab must be registered exactly once. A failure lists every registered
+                // prefab name, so a misspelt or duplicated registration is visible at once.
+                var registros = Creature.registeredCreatures.Where(x => x.Prefab.name == c.prefab).ToList();
+                Assert.True(registros.Count == 1,
+                    $"{c.prefab} is registered {registros.Count} time(s). Registered: {string.Join(", ", Creature.registeredCreatures.Select(x => x.Prefab.name))}");
+                Character personaje = registros[0].Prefab.GetComponent<Character>();
+                string localizado = Localization.instance.Localize("$" + c.prefab);
+                salida.WriteLine($"{c.prefab}: health {personaje.m_health} (expected {c.vida.Value}), speed {personaje.m_speed} (expected {c.velocidad.Value}), name '{localizado}', fire {personaje.m_damageModifiers.m_fire}");
                 Assert.Equal(c.vida.Value, personaje.m_health);
                 Assert.Equal(c.velocidad.Value, personaje.m_speed);
                 // The localization token is the prefab name prefixed with "$".
-                Assert.Equal(c.nombre, Localization.instance.Localize("$" + c.prefab));
+                Assert.Equal(c.nombre, localizado);
                 // Only the two prefabs starting with "SER_Demon" are expected to be immune to
                 // fire, and every other creature stays Normal.
                 HitData.DamageModifier fuego = c.prefab.StartsWith("SER_Demon") ? HitData.DamageModifier.Immune : HitData.DamageModifier.Normal;
@@ -94,6 +127,7 @@
         {
             float bandido = P._banditWeaponDamage.Value, jefe = P._banditBossWeaponDamage.Value, samurai = P._samuraiWeaponDamage.Value;
             float ronin = P._roninWeaponDamage.Value, yukimura = P._demonYukimuraWeaponDamage.Value, kojiro = P._demonKojiroWeaponDamage.Value;
+            salida.WriteLine($"Configured damage: bandit {bandido}, bandit boss {jefe}, samurai {samurai}, ronin {ronin}, Yukimura {yukimura}, Kojiro {kojiro}");
             // Columns are slash, blunt, fire, poison and frost. The configured value lands on one
             // type, with fixed extras such as 20 frost for the Ronin katanas and 40 fire or 40
             // poison for the demon katanas.
@@ -116,6 +150,7 @@
             foreach (var a in armas)
             {
                 HitData.DamageTypes d = Danio(db, a.nombre);
+                salida.WriteLine($"{a.nombre}: slash {d.m_slash}, blunt {d.m_blunt}, fire {d.m_fire}, poison {d.m_poison}, frost {d.m_frost}, pierce {d.m_pierce}");
                 Assert.Equal((a.slash, a.blunt, a.fire, a.poison, a.frost, 0f), (d.m_slash, d.m_blunt, d.m_fire, d.m_poison, d.m_frost, d.m_pierce));
             }
 
@@ -137,6 +172,7 @@
             // percentages, with 0.25 becoming +25%, and Stamina is left out because it stays at
             // zero.
             string tooltip = efecto.GetTooltipString();
+            salida.WriteLine("Tooltip:\n" + tooltip);
             Assert.Contains("Health: <color=red>+50</color>", tooltip);
             Assert.Contains("Life steal: <color=orange>+5%</color>", tooltip);
             Assert.Contains("Fire damage: <color=orange>+25%</color>", tooltip);
@@ -150,6 +186,7 @@
             // neither and stays at 20.
             efecto.ModifySkillLevel(Skills.SkillType.Swords, ref espadas);
             efecto.ModifySkillLevel(Skills.SkillType.Sneak, ref sigilo);
+            salida.WriteLine($"Skill levels after the effect: Swords {espadas}, Sneak {sigilo}");
             Assert.Equal((35f, 20f), (espadas, sigilo));
         }
     }
